The player's feel is fixed by numbers written straight into the controller: walking speed is the raw axis value, the jump impulse is 2, jumping unlocks after 0.5 seconds on the ground, climbing moves one unit per second, and a carried shelf is always tilted to 50 degrees. Tuning any of these means editing code and recompiling, and every level has to use the same values. Designers want to adjust them per player in the inspector. With untouched defaults, the game must behave exactly as it does now, including the animator's Magnitude value.

Today the controller has five tuning values buried as literals. In Update the x velocity is set to `movement.x`, so walking speed equals the horizontal axis value and tops out at one unit per second. The jump is `rigid.AddForce(new Vector2(0, 2), ForceMode2D.Impulse)`. OnCollisionStay2D clears `jumping` only once `stayTimer > 0.5f`. Climbing in OnTriggerStay2D moves the transform by `new Vector2(0, 1) * Time.deltaTime`. Picking up the shelf sets its parent's rotation to `new Vector3(0, 0, 50)`. None of these can be reached from the editor, so the only way to try a faster walk or a springier jump is to change the source.

I will expose each of these values as a public float on the component, grouped under a header with a tooltip each, because public fields are already how this class talks to the inspector (`moveAnimator`, `rigid` and `movement` are all public). I will call them `moveSpeed`, `jumpImpulse`, `jumpLockTime`, `climbSpeed` and `carryAngle`, with defaults of 1, 2, 0.5, 1 and 50. Those are exactly the numbers in the current lines, so a scene that never touches the fields plays the same way it does now.

The walking speed needs the most care. I could scale the axis value as it is read, so `movement` holds the scaled vector. But `movement.magnitude` feeds the animator's "Magnitude" float and the 0.1 facing threshold, and the game tests expect an axis of -1 to give an x velocity of -1, a y rotation of -180 and a Magnitude of 1. If `movement` were scaled, a `moveSpeed` of 3 would push Magnitude to 3 and change when facing updates. So I leave `movement` as the raw axis and multiply only where the velocity is written: `new Vector3(movement.x * moveSpeed, rigid.velocity.y)`. The animator keeps seeing the input, from 0 to 1, and only the physics gets faster or slower.

Here is an example. With the axis at -1 and the default `moveSpeed` of 1, the velocity is (-1, y) today and after the change, the rotation is (0, -180, 0), and Magnitude is 1. With `moveSpeed` at 3 the velocity becomes (-3, y), while rotation and Magnitude stay the same. With the axis eased to 0.5 and `moveSpeed` at 4, x is 2, and Magnitude is 0.5 in both versions.

The jump change is a straight substitution: `new Vector2(0, jumpImpulse)`. It is still an impulse on the rigidbody, and the jump still starts at full strength whatever the gravity scale is at that moment. The comment above the `stayTimer = 0` reset mentions "0.5 seconds", so it has to name the field instead.

For the lock, `stayTimer > 0.5f` becomes `stayTimer > jumpLockTime`. The comparison stays strict, so the meaning "more than this many seconds of contact" holds for any value. If a designer sets it to 0, the first OnCollisionStay2D frame with a positive deltaTime clears `jumping`. That is a reasonable "no cooldown" setting, and it does not allow a jump in mid-air, because OnCollisionExit2D still sets `jumping = true` when ground contact ends. With 0.2 at roughly sixty physics frames per second, the jump unlocks after about a dozen frames of contact instead of about thirty.

Climbing becomes `new Vector2(0, climbSpeed) * Time.deltaTime`. A `climbSpeed` of 0 is allowed: holding W still sets `climbing`, turns gravity off and plays the climb animation, but the player only hangs there. That is coherent, if not very useful. The comment saying the player climbs "at one unit per second" has to change to refer to the field.

The carry tilt becomes `new Vector3(0, 0, carryAngle)`. Dropping with Q still sets the child's rotation back to zero, so any angle works symmetrically. I am not adding a separate drop angle, because straightening the shelf on release is part of what the drop does, not a tuning value.

Negative values are the one new way to break things. A negative `moveSpeed` would swap the controls relative to facing, because facing still follows `lastSpeed`. A negative `jumpImpulse` would push the player into the ground. A negative `climbSpeed` would turn W into climbing down. So I add an OnValidate that clamps `moveSpeed`, `jumpImpulse`, `jumpLockTime` and `climbSpeed` to at least zero with `Mathf.Max`. Unity calls this method when an inspector value changes, and the class already relies on Unity messages the same way. `carryAngle` is left unclamped, since any angle is a valid tilt. OnValidate runs only in the editor, when the script loads or an inspector value changes. A script that assigns a negative speed at runtime will get the odd behaviour it asked for. I think that is acceptable, and clamping on every Update would be out of proportion.

I thought about putting these values in a separate asset so several players could share them. That would add a new type and asset plumbing for a scene with one player, and the task asks for per-player inspector values. I also thought about constants, but constants do not solve the problem of editing code to tune.

The header comment at the top of the class describes the half-second lock as fixed. It needs to say the lock is `jumpLockTime` and list the new fields with their defaults, so the summary stays true. The comment above the velocity line says x is "replaced by the raw axis value, from -1 to 1". That is only true at the default, so it will say the axis value is scaled by `moveSpeed` and that the animator still gets the unscaled magnitude. The OnCollisionExit2D comment about Update resetting x from input is still accurate and stays as it is.

Several things are deliberately left alone. The 0.1 facing threshold is an input dead zone, not movement feel. Gravity scales of 0 and 1 are how ground and climbing switch physics on and off, not something to tune. Scene names and tags are not tuning values either. The Platform script probably resets the effector's `rotationalOffset` on Space on its own, and nothing here touches that.

Existing tests should pass unchanged, since every default matches today's literal. The GameTests assertion of (-1, -180, 1) for an axis of -1 should still hold. New cases should check that a `moveSpeed` of 3 with an axis of -1 gives an x velocity of -3 while Magnitude stays 1 and the rotation stays -180. They should also check that a `jumpImpulse` of 5 gives a larger upward velocity change than the default, that jumping unlocks only after ground contact exceeds a custom `jumpLockTime`, and that OnValidate turns a negative `moveSpeed` into 0.

Callers that only create the player object, such as the example program, see no difference. Nobody who sets up a Player today needs to change anything, and the new fields are opt-in tuning points.

@@ -1,9 +1,12 @@
 /*
  * Player controller in which the horizontal axis sets x velocity, facing and the move animation.
- * Space jumps, and the jump unlocks again only after over half a second of ground contact. Ground
- * collisions switch gravity off and leaving ground switches it back on. Inside a trigger named
- * Shelf, E carries the shelf, W climbs and Q drops it. Touching anything tagged Death, or anything
- * named eagle, reloads SampleScene.
+ * Space jumps, and the jump unlocks again only after more than jumpLockTime seconds of ground
+ * contact. Ground collisions switch gravity off and leaving ground switches it back on. Inside a
+ * trigger named Shelf, E carries the shelf, W climbs and Q drops it. Touching anything tagged
+ * Death, or anything named eagle, reloads SampleScene.
+ * Walking speed, jump impulse, jump lock time, climbing speed and the carried shelf's tilt are
+ * inspector fields (moveSpeed, jumpImpulse, jumpLockTime, climbSpeed, carryAngle) with defaults of
+ * 1, 2, 0.5, 1 and 50.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +16,19 @@
     public Animator moveAnimator;
     public Rigidbody2D rigid;
     public Vector3 movement;
+
+    [Header("Tuning")]
+    [Tooltip("Horizontal speed in units per second at full axis input.")]
+    public float moveSpeed = 1f;
+    [Tooltip("Upward impulse applied when Space starts a jump.")]
+    public float jumpImpulse = 2f;
+    [Tooltip("Seconds of ground contact that must be exceeded before another jump is allowed.")]
+    public float jumpLockTime = 0.5f;
+    [Tooltip("Climbing speed on a shelf in units per second.")]
+    public float climbSpeed = 1f;
+    [Tooltip("Z angle in degrees that a carried shelf is tilted to.")]
+    public float carryAngle = 50f;
+
     private float lastSpeed;
     private float speed;
     private bool jumping = false;
@@ -21,6 +37,16 @@
     private float stayTimer = 0;
 
     private bool hasShelf = false;
+
+    // Keeps inspector values usable: negative speeds, impulses or lock times would reverse the
+    // controls or make no sense. carryAngle may be any angle.
+    private void OnValidate()
+    {
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+        jumpImpulse = Mathf.Max(0f, jumpImpulse);
+        jumpLockTime = Mathf.Max(0f, jumpLockTime);
+        climbSpeed = Mathf.Max(0f, climbSpeed);
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -52,19 +78,19 @@
             print(transform.eulerAngles);
         }
         moveAnimator.SetFloat("Magnitude", movement.magnitude);
-        // The x velocity is replaced by the raw axis value, from -1 to 1; vertical velocity is
-        // left to physics.
-        rigid.velocity = new Vector3(movement.x, rigid.velocity.y);
+        // The x velocity is replaced by the axis value, from -1 to 1, scaled by moveSpeed; vertical
+        // velocity is left to physics. The animator above still gets the unscaled magnitude.
+        rigid.velocity = new Vector3(movement.x * moveSpeed, rigid.velocity.y);
 
         if (Input.GetKeyDown(KeyCode.Space) && !jumping)
         {
             jumping = true;
-            // Zeroing stayTimer means ground contact must build up past 0.5 seconds again before
-            // jumping clears.
+            // Zeroing stayTimer means ground contact must build up past jumpLockTime seconds again
+            // before jumping clears.
             stayTimer = 0;
 
             moveAnimator.SetBool("Jumping", true);
-            rigid.AddForce(new Vector2(0, 2), ForceMode2D.Impulse);
+            rigid.AddForce(new Vector2(0, jumpImpulse), ForceMode2D.Impulse);
         }
         if (Input.GetKeyDown(KeyCode.Q) && hasShelf)
         {
@@ -87,7 +113,9 @@
             // Gravity stays off while touching ground; OnCollisionExit2D sets it back to 1.
             rigid.gravityScale = 0;
             stayTimer += Time.deltaTime;
-            if (stayTimer > 0.5f)
+            // With jumpLockTime at 0 the first contact frame clears jumping; leaving ground still
+            // sets it again in OnCollisionExit2D.
+            if (stayTimer > jumpLockTime)
             {
                 jumping = false;
             }
@@ -126,7 +154,7 @@
                     // The shelf collider's parent is put under the player, which is why dropping
                     // with Q acts on child 0.
                     collision.transform.parent.parent = transform;
-                    collision.transform.parent.eulerAngles = new Vector3(0, 0, 50);                
+                    collision.transform.parent.eulerAngles = new Vector3(0, 0, carryAngle);
                 }
             }
             if (Input.GetKey(KeyCode.W))
@@ -135,9 +163,9 @@
                 climbing = true;
                 rigid.gravityScale = 0;
                 
-                // Climbing moves the transform straight up at one unit per second while gravity is
-                // off.
-                transform.position += (Vector3)new Vector2(0, 1) * Time.deltaTime;
+                // Climbing moves the transform straight up at climbSpeed units per second while
+                // gravity is off; a climbSpeed of 0 leaves the player hanging in place.
+                transform.position += (Vector3)new Vector2(0, climbSpeed) * Time.deltaTime;
             }
         }
     }
